The index-building code in DocumentIndexes is harder to follow than its job warrants. One loop body picks the report name, sets up the time limit, waits, classifies failures and cleans up an abandoned build, all nested together. The timeout check mixes pattern and boolean operators so that precedence has to be worked out, and the fault-observing options spell out a standard combination by hand. The comment on fallback names also misdescribes how they are numbered when named and unnamed indexes are mixed. Please simplify this so each concern reads on its own, with no change in behaviour for callers.

The loop over the models does two jobs at once. The outer job is small: walk the models in order, check the caller's token, settle a name and move the counter on. The inner job is everything about a single bounded build: a linked token source with CancelAfter, CreateOneAsync with MaxTime, WaitAsync with the same limit, a filtered catch, a second cancel, the fault observer and the wrapped exception. Because the inner job sits inside the loop, its comments and catch filter are a level deeper than they need to be, and the sequencing is hard to see around them.

The natural seam is one build. It needs the collection, the model, the name, the limit and the caller's token, and it either finishes or throws. Nothing in it touches the counter. So I move that part into a private generic method, BuildAsync, and leave the loop with one awaited call. Awaiting inside the loop keeps the builds strictly one after another, and a throw still leaves the loop before the next model is started.

Another simplification the code invites is collapsing the two client-side limits, since CancelAfter and WaitAsync both receive limit. I leave both. WaitAsync stops the wait even if the driver is slow to honour its token, while the capped token is what asks the driver to stop. Waiting on the capped token alone would also make the inner exception a cancellation where today it may be a TimeoutException, and a caller inspecting it could notice. That is a behaviour decision, not a tidy-up.

The exception flow needs care when it moves. A caller's cancel has to come out as OperationCanceledException, so the filter keeps its ct check in front of IsTimeout. That check matters because capped is linked to ct: once the caller cancels, capped reports cancellation too, and IsTimeout on its own would answer true. An extra async method does not alter the type, because awaiting the helper rethrows the same cancellation. The CreateOneAsync call also stays outside the try, so anything it throws synchronously is still not considered for wrapping.

In the catch block the order also stays: cancel the capped source, observe the task, then throw with the collection name, index name, limit and original exception. The using declaration now ends with the helper rather than with the loop iteration, which is the same moment in practice, as nothing follows the wait in either form. The two comments there explain one idea, that the build can outlive the wait, so a single comment covers both the cancel and the observation.

IsTimeout is correct today but reads badly. It joins two types with the pattern operator or, then adds a boolean alternative whose right side is an && condition, so the reader has to recall that && binds tighter than ||. A switch expression states the three outcomes directly. Take an OperationCanceledException with a source that has not been cancelled: the present expression fails the first pattern, then yields true && false, so false; the new second arm returns IsCancellationRequested, also false. With a cancelled source both give true. A MongoExecutionTimeoutException gives true in both whatever the source's state, and an InvalidOperationException gives false in both.

ObserveFaults combines NotOnRanToCompletion and NotOnCanceled, which together leave only the faulted case. The standard library already names that combination OnlyOnFaulted, with the same flag value, so using it says what the method is for without altering when the continuation runs. ExecuteSynchronously remains alongside it, and the continuation still reads t.Exception, which is what marks the fault as observed.

The fallback-name comment is wrong for mixed input. The counter advances for every model, named or not, yet the comment says the third unnamed model reports as "index #2". Given a model named by_time followed by two unnamed ones, the names are by_time, "index #1" and "index #2", so it is the second unnamed model that gets "index #2". I correct the comment and leave the numbering alone, since those names end up in the exception. It is also a reason not to fold i++ into the ?? expression: the increment would then run only for unnamed models and the same list would yield "index #0" and "index #1".

MongoFaultStore awaits EnsureAsync for its _occurrences and _groups collections, and those calls compile and behave as before because the new method is private and IsTimeout and ObserveFaults keep their signatures. Tests should pin the mixed naming case, a build that never completes turning into IndexBuildTimeoutException with the later model not started, and a caller's cancel arriving unwrapped. A small table over IsTimeout, covering both timeout types, a cancellation with a fired and an unfired source, and an unrelated exception, would hold the rewritten expression to its present answers.

@@ -24,8 +24,8 @@
         ArgumentNullException.ThrowIfNull(models);
         var limit = bound ?? DocumentTimeouts.Schema();
 
-        // Fallback names count from zero in the order given, so the third unnamed model reports as
-        // "index #2".
+        // Fallback names are positions from zero among all the models, named ones included, so the
+        // third model reports as "index #2" when it has no name.
         var i = 0;
         foreach (var model in models)
         {
@@ -33,30 +33,37 @@
             var name = model.Options?.Name ?? $"index #{i}";
             i++;
 
-            // Server-side maxTimeMS kills runaway scans on mongod; the WaitAsync caps the driver.
-            using var capped = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            capped.CancelAfter(limit);
-            var task = collection.Indexes.CreateOneAsync(model,
-                new CreateOneIndexOptions { MaxTime = limit }, capped.Token);
-            try
-            {
-                // WaitAsync observes ct, not the capped token, so a caller's cancel surfaces as
-                // OperationCanceledException and the filter below lets it through unwrapped.
-                await task.WaitAsync(limit, ct).ConfigureAwait(false);
-            }
-            // An inner deadline can surface as OperationCanceledException/MongoExecutionTimeoutException
-            // rather than TimeoutException — the exception type means "too slow", wherever it came from.
-            catch (Exception e) when (!ct.IsCancellationRequested && IsTimeout(e, capped))
-            {
-                // Cancelled again before throwing so a build still running on the driver stops
-                // rather than continuing after the wait is abandoned.
-                capped.Cancel();
-                // The task can still fault after the wait is dropped; observing it keeps that
-                // fault from going unobserved.
-                ObserveFaults(task);
-                throw new IndexBuildTimeoutException(
-                    collection.CollectionNamespace.CollectionName, name, limit, e);
-            }
+            await BuildAsync(collection, model, name, limit, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs a single build under `limit`; outlasting it throws `IndexBuildTimeoutException`.
+    /// </summary>
+    private static async Task BuildAsync<T>(IMongoCollection<T> collection, CreateIndexModel<T> model,
+        string name, TimeSpan limit, CancellationToken ct)
+    {
+        // Server-side maxTimeMS kills runaway scans on mongod; the WaitAsync caps the driver.
+        using var capped = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        capped.CancelAfter(limit);
+        var task = collection.Indexes.CreateOneAsync(model,
+            new CreateOneIndexOptions { MaxTime = limit }, capped.Token);
+        try
+        {
+            // WaitAsync observes ct, not the capped token, so a caller's cancel surfaces as
+            // OperationCanceledException and the filter below lets it through unwrapped.
+            await task.WaitAsync(limit, ct).ConfigureAwait(false);
+        }
+        // An inner deadline can surface as OperationCanceledException/MongoExecutionTimeoutException
+        // rather than TimeoutException — the exception type means "too slow", wherever it came from.
+        catch (Exception e) when (!ct.IsCancellationRequested && IsTimeout(e, capped))
+        {
+            // The build can outlive the abandoned wait: stop it on the driver, and keep a later
+            // fault from going unobserved.
+            capped.Cancel();
+            ObserveFaults(task);
+            throw new IndexBuildTimeoutException(
+                collection.CollectionNamespace.CollectionName, name, limit, e);
         }
     }
 
@@ -66,17 +73,18 @@
     /// </summary>
     public static void ObserveFaults(Task task) => task.ContinueWith(
         static t => t.Exception,
-        TaskContinuationOptions.NotOnRanToCompletion
-            | TaskContinuationOptions.NotOnCanceled
-            | TaskContinuationOptions.ExecuteSynchronously);
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 
     /// <summary>
     /// A cancellation counts as a timeout only when the linked source's own timer fired; a cancel
     /// from elsewhere passes through as a cancellation.
     /// </summary>
-    public static bool IsTimeout(Exception e, CancellationTokenSource limit) => e is TimeoutException
-        or MongoExecutionTimeoutException
-        || e is OperationCanceledException && limit.IsCancellationRequested;
+    public static bool IsTimeout(Exception e, CancellationTokenSource limit) => e switch
+    {
+        TimeoutException or MongoExecutionTimeoutException => true,
+        OperationCanceledException => limit.IsCancellationRequested,
+        _ => false,
+    };
 }
 
 /// <summary>The bound stopped a build — "too slow", not "failed".</summary>
